Most numeric checks in the car tests are bare Assert.True comparisons, such as speed above 20, heading past a threshold, torque above zero or throttle below zero. When one fails, xUnit only says "Expected True, Actual False", so nobody can tell how far off the car was without rerunning under a debugger. The two frame-capped drive loops can also end at their cap without any sign of it, and the failure then shows up on an unrelated assertion further down. The repeated AI decision checks do not say which speed and gap case failed. Failures should name what was measured, the limit and the actual value.

Most of the numeric checks in these tests are plain Assert.True calls on a comparison. Examples are coche.velocidad > 20 after the start, jugador.transform.rotation.rumbo > rumbo + 2 after a right turn, coche.ruedascollider[0].steerAngle < -5, Avance(jugador) < 0 and cocheUno.rueda2.motorTorque > 0. xUnit's Assert.True(bool) has no idea what the bool came from. A failure prints only that it expected True and got False. These tests drive a physics simulation and compare against thresholds, so the useful fact on failure is the measured number. A speed of 19.8 means the threshold is slightly too tight or the timing drifted. A speed of 0 means the start light or the gas button never took effect. The current failure output cannot tell these apart.

I want every comparison assertion to carry a message with three parts: a short label for what is measured and when, the limit, and the value actually read. xUnit already has Assert.True(bool, string) and Assert.False(bool, string), so the assertions stay the same and only gain text. Writing the same interpolated string next to every comparison would be noisy, so I am adding two small helpers beside Avance. Mayor(valor, limite, que) asserts valor > limite, and Menor(valor, limite, que) asserts valor < limite. Each builds its message from its own arguments. A call such as Mayor(coche.velocidad, 20, "speed 4.4 s after the load with gas held") then reads almost like the old line, and a failure reports the label, the limit 20 and the real speed. Both helpers keep strict inequality, so no check gets looser.

The parameters are float because nearly every quantity compared here is a Unity float: velocities, angles, torques, rpm, and the result of Avance. Integer values such as cocheUno.CurrentGear convert implicitly, so Assert.True(cocheUno.CurrentGear > 0) becomes Mayor(cocheUno.CurrentGear, 0, ...) with the same meaning. The one non-strict comparison, coche.velocidad <= 100 after the braking zone, does not fit either helper. I am leaving it as an inline Assert.True with its own message. Adding a third helper for a single call is not worth it.

The drive loop in the ControlCoche1 test is a real weak point. It runs at most 1000 frames while cocheUno.transform.position.z < 99, and the comment says the cap ends the loop even if the car never gets there. If that happens, the next check to fail is the gear or the 2000 brake torque expected from the zone. That sends whoever reads it looking at the braking zone when the actual fault is that the car never arrived. I am putting an explicit Assert.True(position.z >= 99, ...) straight after the loop, with a message giving the z the car reached in 1000 frames. This adds a check and loosens nothing. A passing run already satisfies it, because the later zone assertions only hold if the car is in the zone. I am also rewriting the comment so it says the cap is followed by a check that reports how far the car got.

The braking loop in the barrier test has the same shape. It runs up to 100 frames while coche.activafrenada holds, and then Assert.False(coche.activafrenada) runs. That assertion already catches the cap being hit, but its failure says nothing. The new message says activafrenada is still set after 100 frames in the braking zone and gives the current coche.velocidad. Whether the car is still far above the zone's 100 or just above it tells me whether braking is too weak or the loop is simply too short.

The AI decision checks need different treatment. Assert.Equal(2, Decision(100, 90, 8)) already reports expected and actual through Assert.Equal. The first AI test, however, runs five such cases in a row with different speeds and gaps, and the barrier test runs a sixth. "Expected 2, Actual 0" gives the line number and nothing about the inputs. I am adding DecisionEsperada(esperada, velocidad, velocidadDelante, distancia) next to Decision. It calls Decision and fails with both speeds, the gap, the expected decision and the one returned. Decision itself stays exactly as it is, because the test also calls it without checking the result, for example Decision(100, 70, 20) and Decision(100, 100, 10) to put the cars in position, and those calls must keep working. Those calls stay unchanged. Only the six that compare the returned decision switch to the new helper.

As an example, take the 8 m case against a slower car ahead. Today, if the controller returns 0, the test fails with Assert.Equal saying expected 2, actual 0. With the new helper the failure reads "at 100 km/h against 90 km/h with a gap of 8 m: expected decision 2, got 0". That tells me straight away the car failed to react at 8 m, and that the 25 m case above it passed. The player test has a similar case: if the car is only at 18 km/h after 4.4 s, the old output is just False. The new one names "speed 4.4 s after the load with gas held", the limit 20 and the value 18. That points at the start timing, not the gearbox.

Some checks cannot be improved this way, and I am leaving them alone. Plain flags such as Assert.True(coche.esp), Assert.True(coche.maniobra) and Assert.True(seguidor.estaadelantando) read a single bool, so the only extra detail a message could add is the label the assertion line already supplies. Assert.Equal checks on torques, gears and brake values already show expected and actual. Assert.InRange on buscador.velocidadobstaculo already reports the range and the value. The task is about comparisons that lose their numbers, and these do not.

The labels say what is measured and at which point in the sequence, using the timings the test already establishes. Examples are "speed after ten more seconds of gas" for the check above 200, "heading after 0.3 s of left turn", and "speed after 0.5 s of brake from {rapido}" for the check that the brake took more than 20 off. The last one puts the starting speed in the message as well, because a limit of rapido - 20 means little without rapido. The messages are in English to match the comments, while the helper names follow the file's Spanish identifiers.

For the headings, I am passing rumbo + 2 and rumbo - 2 to Mayor and Menor as the limits. A failure then shows the exact threshold along with the heading reached. When the right turn takes over in the differential test, Mayor(jugador.transform.rotation.rumbo, rumbo, ...) reports the heading read before the right press next to the heading after it. The rpm comparison on the differential, wheel 0 spinning faster than wheel 1, becomes Mayor with wheel 1's rpm as the limit, so both wheel speeds appear.

The slip tests in both AI versions check wheel 0's drive torque, using ruedascollider[0].motorTorque > 0. The same line appears in two tests, so each replacement is anchored on its own neighbouring lines. In the newer controller the torque check sits next to the volante > 10 check, which also becomes Mayor. In the older controller it comes after deslizamientoLateral is set back to 0. Each label says which situation was checked.

I considered moving everything to Assert.InRange or other specialised assertions. InRange is inclusive at both ends, so using it for strict comparisons would mean choosing epsilons. That would change the checks, which I do not want. Plain Assert.True with a message keeps the comparisons exactly as written.

Nothing outside the file depends on these private static helpers, and no test name, scene setup or timing changes. A passing suite stays passing, apart from the new explicit z check, which only fails in the same situations where later assertions would already have failed. What matters is that each replaced assertion keeps its operator and operands, and that the new post-loop check runs before anything that assumes the car reached the zone.

@@ -56,6 +56,24 @@
             return Vector3.Dot(coche.GetComponent<Rigidbody>().velocity, coche.transform.forward);
         }
 
+        /// <summary>
+        /// Fails unless valor is strictly greater than limite. The message names what was measured
+        /// and gives both numbers, which a bare Assert.True on the comparison leaves out; for
+        /// example, Mayor(18, 20, "speed") reports the label, the limit 20 and the value 18.
+        /// </summary>
+        static void Mayor(float valor, float limite, string que)
+        {
+            Assert.True(valor > limite, $"{que}: expected more than {limite}, got {valor}");
+        }
+
+        /// <summary>
+        /// Fails unless valor is strictly less than limite, with the same kind of message as Mayor.
+        /// </summary>
+        static void Menor(float valor, float limite, string que)
+        {
+            Assert.True(valor < limite, $"{que}: expected less than {limite}, got {valor}");
+        }
+
         [Fact]
         public void CocheJugador_ElGasEsperaAlSemaforoYLasMarchasSubenConLaVelocidad()
         {
@@ -68,11 +86,11 @@
             Assert.Equal(0, coche.velocidad);
             Assert.Equal(0, coche.ruedascollider[2].motorTorque);
             Motor.Esperar(0.5f);
-            Assert.True(coche.velocidad > 20);
+            Mayor(coche.velocidad, 20, "speed 4.4 s after the load with gas held");
             Assert.Equal(0, coche.CurrentGear);
             // Ten more seconds of full gas take it over 200 and into gear index 5.
             Motor.Esperar(10);
-            Assert.True(coche.velocidad > 200);
+            Mayor(coche.velocidad, 200, "speed after ten more seconds of gas");
             Assert.Equal(5, coche.CurrentGear);
 
             // At top speed each turn button still turns its own way.
@@ -82,14 +100,14 @@
             Pulsar("RightTurnButton", true);
             Motor.Esperar(0.3f);
             Pulsar("RightTurnButton", false);
-            Assert.True(jugador.transform.rotation.rumbo > rumbo + 2);
+            Mayor(jugador.transform.rotation.rumbo, rumbo + 2, "heading after 0.3 s of right turn");
             // The heading is read again so the left turn is measured from where the right turn
             // ended.
             rumbo = jugador.transform.rotation.rumbo;
             Pulsar("LeftTurnButton", true);
             Motor.Esperar(0.3f);
             Pulsar("LeftTurnButton", false);
-            Assert.True(jugador.transform.rotation.rumbo < rumbo - 2);
+            Menor(jugador.transform.rotation.rumbo, rumbo - 2, "heading after 0.3 s of left turn");
             // With a narrower range the steering ends at top speed instead of turning the other way.
             coche.maxgiro = 20;
             Pulsar("RightTurnButton", true);
@@ -119,7 +137,7 @@
             Pulsar("BrakeButton", true);
             Motor.Esperar(1);
             Assert.Equal(-100, coche.ruedascollider[1].motorTorque);
-            Assert.True(Avance(jugador) < 0);
+            Menor(Avance(jugador), 0, "forward speed after 1 s of brake from a standstill");
             Pulsar("BrakeButton", false);
 
             // Four seconds of gas build speed. Then 0.5 s of brake puts full frenotorque on wheels
@@ -132,7 +150,7 @@
             Motor.Esperar(0.5f);
             Assert.Equal(coche.frenotorque, coche.ruedascollider[0].brakeTorque);
             Assert.Equal(coche.frenotorque, coche.ruedascollider[3].brakeTorque);
-            Assert.True(coche.velocidad < rapido - 20);
+            Menor(coche.velocidad, rapido - 20, $"speed after 0.5 s of brake from {rapido}");
             Pulsar("BrakeButton", false);
 
             // The X key is read straight from the keyboard input. While it is held, frenoMano is 1
@@ -160,7 +178,7 @@
             Input.FijarEje("Horizontal", -1);
             Motor.Esperar(0.1f);
             Assert.Equal(1, coche.aceleradorBoton);
-            Assert.True(coche.volante < 0);
+            Menor(coche.volante, 0, "steering with the Horizontal axis at -1");
             Input.FijarEje("Vertical", 0);
             Input.FijarEje("Horizontal", 0);
         }
@@ -176,23 +194,23 @@
             // Left for 0.1 s turns wheel 0 past -5 degrees and makes the heading negative.
             Pulsar("LeftTurnButton", true);
             Motor.Esperar(0.1f);
-            Assert.True(coche.ruedascollider[0].steerAngle < -5);
+            Menor(coche.ruedascollider[0].steerAngle, -5, "wheel 0 steer angle after 0.1 s of left");
             float rumbo = jugador.transform.rotation.rumbo;
-            Assert.True(rumbo < 0);
+            Menor(rumbo, 0, "heading after 0.1 s of left turn");
             // Right is pressed while left is still held, and volante goes above 5, so the later
             // button takes over. The differential then stops driving the faster-spinning wheel 0
             // and brakes it with frenodeRueda. Wheel 1 keeps acelerador, and wheel 3 gets
             // acelerador plus 200; for example, 800 gives 1000, while wheel 2 gets nothing.
             Pulsar("RightTurnButton", true);
             Motor.Esperar(0.1f);
-            Assert.True(coche.volante > 5);
-            Assert.True(coche.ruedascollider[0].rpm > coche.ruedascollider[1].rpm);
+            Mayor(coche.volante, 5, "steering with right pressed over left");
+            Mayor(coche.ruedascollider[0].rpm, coche.ruedascollider[1].rpm, "wheel 0 rpm against wheel 1 rpm");
             Assert.Equal(0, coche.ruedascollider[0].motorTorque);
             Assert.Equal(coche.frenodeRueda, coche.ruedascollider[0].brakeTorque);
             Assert.Equal(coche.acelerador, coche.ruedascollider[1].motorTorque);
             Assert.Equal(0, coche.ruedascollider[2].motorTorque);
             Assert.Equal(coche.acelerador + 200, coche.ruedascollider[3].motorTorque);
-            Assert.True(jugador.transform.rotation.rumbo > rumbo);
+            Mayor(jugador.transform.rotation.rumbo, rumbo, "heading after right took over from left");
         }
 
         /// <summary>
@@ -254,15 +272,18 @@
             Assert.Equal(cocheUno.rueda3.transform.position.z, cocheUno.meshrueda3.position.z);
             cocheUno.Move(0, 1, 0, 0);
             // Drives frame by frame at full throttle until the car reaches z 99 beside the zone.
-            // The 1000-frame cap ends the loop even if it never gets there.
+            // The 1000-frame cap ends the loop even if it never gets there, and the check after it
+            // then reports how far the car got instead of failing later on the zone brake.
             for (int i = 0; i < 1000 && cocheUno.transform.position.z < 99; i++)
             {
                 cocheUno.Move(0, 1, 0, 0);
                 Motor.Fotograma();
             }
+            Assert.True(cocheUno.transform.position.z >= 99,
+                $"the car only reached z {cocheUno.transform.position.z} in 1000 frames of full throttle");
             // By then it has shifted up. Inside the zone, rueda1 carries the frenada value of
             // 2000, and a further Move gives rueda2 no drive torque.
-            Assert.True(cocheUno.CurrentGear > 0);
+            Mayor(cocheUno.CurrentGear, 0, "gear index on reaching the braking zone");
             Assert.Equal(2000, cocheUno.rueda1.brakeTorque);
             cocheUno.Move(0, 1, 0, 0);
             Assert.Equal(0, cocheUno.rueda2.motorTorque);
@@ -272,7 +293,7 @@
             Motor.Esperar(0.5f);
             Assert.Equal(0, cocheUno.rueda1.brakeTorque);
             cocheUno.Move(0, 1, 0, 0);
-            Assert.True(cocheUno.rueda2.motorTorque > 0);
+            Mayor(cocheUno.rueda2.motorTorque, 0, "rueda2 drive torque once past the braking zone");
             // The third Move argument cuts drive and puts freno on rueda1. The fourth clears
             // rueda1's brake and puts freno on rueda4.
             cocheUno.Move(0, 0, 1, 0);
@@ -320,6 +341,19 @@
             return ia.GetComponent<ControlCocheIA2>().decisionesIA;
         }
 
+        /// <summary>
+        /// Runs Decision and fails unless it returns esperada. The message gives both speeds, the
+        /// gap and the decision that came back, so a failing case can be told apart from the
+        /// others in the same test.
+        /// </summary>
+        static void DecisionEsperada(int esperada, float velocidad, float velocidadDelante, float distancia)
+        {
+            int obtenida = Decision(velocidad, velocidadDelante, distancia);
+            Assert.True(obtenida == esperada,
+                $"at {velocidad} km/h against {velocidadDelante} km/h with a gap of {distancia} m: "
+                + $"expected decision {esperada}, got {obtenida}");
+        }
+
         [Fact]
         public void CocheIA_DecideSegunLaVelocidadConLaQueSeAcerca()
         {
@@ -330,9 +364,9 @@
             WaypointProgressTracker seguidor = ia.GetComponent<WaypointProgressTracker>();
             // At 100 against 90, a 25 m gap gives 0 and 8 m gives 2. If the car ahead is faster,
             // at 120, the same 8 m gives 1.
-            Assert.Equal(0, Decision(100, 90, 25));
-            Assert.Equal(2, Decision(100, 90, 8));
-            Assert.Equal(1, Decision(100, 120, 8));
+            DecisionEsperada(0, 100, 90, 25);
+            DecisionEsperada(2, 100, 90, 8);
+            DecisionEsperada(1, 100, 120, 8);
             Assert.False(seguidor.estaadelantando);
             // Closing at 30 km/h from 20 m sets the tracker's overtaking flag. Clearing
             // zonadeadelantar drops the flag within one frame, and the same case then gives 2.
@@ -341,10 +375,10 @@
             coche.zonadeadelantar = false;
             Motor.Fotograma();
             Assert.False(seguidor.estaadelantando);
-            Assert.Equal(2, Decision(100, 70, 20));
+            DecisionEsperada(2, 100, 70, 20);
             // Closing at 90 km/h from 10 m gives 2, sets eskivar2 and records the car ahead. Equal
             // speeds at the same gap clear eskivar2.
-            Assert.Equal(2, Decision(120, 30, 10));
+            DecisionEsperada(2, 120, 30, 10);
             Assert.True(coche.eskivar2);
             Assert.Same(obstaculo, coche.cocheobstaculo);
             Decision(100, 100, 10);
@@ -384,11 +418,11 @@
             ControlCocheIA2.salida = true;
             // A barrier 5 m ahead at 5 km/h gives decision 3. Within 0.2 s, maniobra is set with
             // negative throttle, and Avance shows the car reversing.
-            Assert.Equal(3, Decision(5, 0, 5));
+            DecisionEsperada(3, 5, 0, 5);
             Motor.Esperar(0.2f);
             Assert.True(coche.maniobra);
-            Assert.True(coche.acelerador < 0);
-            Assert.True(Avance(ia) < 0);
+            Menor(coche.acelerador, 0, "throttle 0.2 s after facing the barrier");
+            Menor(Avance(ia), 0, "forward speed 0.2 s after facing the barrier");
 
             // The other copy of the prefab waits in the zone, which this car still enters.
             obstaculo.transform.position = new Vector3(20, 0, 30);
@@ -408,9 +442,11 @@
             {
                 Motor.Fotograma();
             }
-            Assert.False(coche.activafrenada);
+            Assert.False(coche.activafrenada,
+                $"activafrenada still set after 100 frames in the braking zone, at {coche.velocidad} km/h");
             Assert.Equal(1, coche.decisionesIA);
-            Assert.True(coche.velocidad <= 100);
+            Assert.True(coche.velocidad <= 100,
+                $"speed once braking ends: expected no more than the zone's 100, got {coche.velocidad}");
         }
 
         [Fact]
@@ -425,11 +461,11 @@
             coche.ruedascollider[2].deslizamientoLateral = 0.5f;
             Motor.Esperar(0.1f);
             Assert.True(coche.esp);
-            Assert.True(coche.volante > 10);
+            Mayor(coche.volante, 10, "steering after 0.1 s of side slip on wheel 2");
             Assert.Equal(2000, coche.ruedascollider[0].brakeTorque);
             Assert.Equal(2000, coche.ruedascollider[2].brakeTorque);
             Assert.Equal(0, coche.ruedascollider[3].motorTorque);
-            Assert.True(coche.ruedascollider[0].motorTorque > 0);
+            Mayor(coche.ruedascollider[0].motorTorque, 0, "wheel 0 drive torque during the slide");
         }
 
         [Fact]
@@ -475,7 +511,7 @@
             Assert.Equal(0, coche.ruedascollider[0].motorTorque);
             coche.ruedascollider[2].deslizamientoLateral = 0;
             Motor.Esperar(0.1f);
-            Assert.True(coche.ruedascollider[0].motorTorque > 0);
+            Mayor(coche.ruedascollider[0].motorTorque, 0, "wheel 0 drive torque 0.1 s after the slide ends");
         }
 
         [Fact]
